A node that is re-entered while it is still running, for example through a script function that calls itself or a loop body that leads back to the same loop, loses track of the scope it was running in. When the inner run returns, the outer run silently stops: the remaining flow is dropped with no error. An outer run should carry on in its own scope after any nested run of the same node ends, including one that ends in an exception. LastScope should then report the outer run's scope. Nodes that are not re-entered must behave as they do now.

The weakness sits in how a node remembers its scope. ExecuteInFlow writes the current scope into m_lastScope and then calls Execute. GoToNextNode later asks the context whether m_lastScope is still in the stack and returns without a word if it is not. That check is how a chain ends once its scope is gone, and it is sound as long as m_lastScope really belongs to the run that is asking.

There is one field per node but there can be several runs of that node at once. Flow is synchronous: GoToNextNode calls ExecuteInFlow on the next node directly, so a node is still inside its own Execute while everything downstream runs. If anything downstream, or anything Execute itself sets off, leads back to the same node, the second ExecuteInFlow overwrites m_lastScope and nothing puts the first value back.

Take a node that runs in scope S1 and whose Execute starts a nested call in a new scope S2, where the same node is reached again. Under the present lines m_lastScope goes from S1 to S2. The nested call finishes and S2 leaves the stack. Back in the outer Execute, the node calls GoToNextNode, IsScopeInStack is asked about S2, the answer is false, and the method returns. S1 is still on the stack and the outer chain has every right to continue, yet it ends there.

A loop makes it more visible. I know LoopNode drives its body through GoToNextNode, so picture three iterations where the first one leads to a nested run of the same loop in S2. After that nested run returns, iterations two and three both test S2, both find it gone, and both do nothing. The loop appears to finish normally with two bodies missing, which is hard to diagnose from the outside because there is no exception.

What I want is for each flow run to own its scope for as long as it lasts. The node keeps a stack of the scopes of its unfinished runs. Entering a run pushes the current scope and makes it the recorded one; leaving pops it, and if another run is still open underneath, the recorded scope goes back to that run's scope. In the example, the entries are S1 and then S2; leaving the inner run pops S2 and sets m_lastScope to S1, so the outer GoToNextNode asks about S1 and moves on. In the loop case all three bodies get their turn.

The important detail is what happens when the outermost run ends. It would be tidy to reset m_lastScope to null, but that would be wrong. RuntimeSlot consults LastScope to decide whether an upstream node has to be executed again, and it skips a node whose scope is still in the stack. A node that has finished its run in a live scope must therefore keep reporting that scope. So when the stack of runs becomes empty I leave m_lastScope alone, and a node that is never re-entered ends up with exactly the value it has today.

The same reader does see a difference for a re-entered node. Once the inner run ends, LastScope is the outer scope instead of the inner one. I think that is the right answer under the existing rule: the node did run in the outer scope and that scope is still live, so it should not be executed a second time just to fetch a value. This does not bring back output values that the inner run may have stored over the outer ones; that belongs to the slots, and I leave it out of this work.

I considered having GoToNextNode consult a separate record of the running scope and leaving LastScope untouched. That splits one fact into two that can disagree. A slot would see the dead inner scope and execute the node directly, and GoToNextNode would then find the outer run's live scope and send flow down the chain again in the middle of a value lookup. With one recorded scope, both questions get the same answer.

Another option is to save the old m_lastScope in a local variable and always write it back after Execute. That breaks the ordinary case, since a node run once would fall back to null. The write-back has to happen only when an outer run is really open, so the node needs to know that in any case. A null scope is also a legitimate record when the context is null, so null cannot serve as the sign that no run is open. The count of the stack answers that without a special value.

Exceptions matter here too. If the inner Execute throws and something between the two runs catches it, the outer run may well carry on. Without cleanup, its scope would still be the inner one and, worse, the stack would hold an entry for a run that no longer exists. Leaving the run in a finally block covers both. The entry is made just before the try, so if reading CurrentScope were to fail, nothing has been pushed and nothing needs to be popped. The exception itself still propagates unchanged.

Re-entry within a single scope, such as a flow cycle that returns to a node without opening a new scope, already works and keeps working: the stack holds S1 twice, and restoring S1 over S1 changes nothing. Deeper recursion follows the same pattern, with each level handing back to the one beneath it. A scope that is popped early still ends its chain, because the run belonging to it keeps that scope on record and the check in GoToNextNode is the same as before.

One case still has to be checked against the calling code. If a nested run uses a different call stack object altogether, then after the inner run returns, LastScope names a scope that the inner stack does not contain. A later reader in that inner stack would probably execute the node again where it is skipped today. It needs a node open in both stacks and a reader that comes after the inner run has unwound, so I accept it in exchange for the outer run continuing properly.

Little else has to move. ExecuteInFlow keeps its signature and still passes context and parameters to Execute, and direct calls to Execute still leave the recorded scope alone. The comments do need attention: the one in ExecuteInFlow speaks of a single recorded scope, and the one on GoToNextNode should say whose scope it tests, since that is the heart of the matter. Long chains still nest calls, and that remark stays.

Tests should pin four things with a small node subclass. A node re-entered once in a nested scope continues its outer chain, and LastScope equals the outer scope after the inner run returns. A looping node whose first body re-enters it still runs the later bodies. An inner run that throws, with the exception caught by the outer Execute, leaves the outer scope on record. Finally, a node that runs once without re-entry still reports its scope afterwards, which guards against anyone clearing the field when the last run ends.

@@ -4,6 +4,9 @@
  * keyed by slot name, and subclasses look those up in Initialize, so the slots must be added
  * first. Flow moves between nodes through GoToNextNode, which calls the next node's ExecuteInFlow;
  * each node records its scope there, so a chain stops once that scope leaves the call stack.
+ * A node can be re-entered while it is still running (a function that calls itself, a loop body
+ * that leads back to the loop). Every unfinished run keeps its own scope, and the outer run's
+ * scope is put back when the nested run ends, so the outer chain can carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +25,68 @@
     public VisualScriptInstance ScriptInstance { get { return m_scriptInstance; } }
 
     public VisualScriptCallStack.Scope LastScope { get { return m_lastScope; } }    
+    // The scope of the innermost unfinished flow run of this node. When no run is open it is the
+    // scope of the run that finished last, because RuntimeSlot.GetValue still needs to know
+    // whether the node has already run in a live scope.
     protected VisualScriptCallStack.Scope m_lastScope = null;
+
+    // The scopes of all unfinished flow runs of this node, innermost on top. It holds more than
+    // one entry only while the node is re-entered. An entry is null if the run has no context.
+    private Stack<VisualScriptCallStack.Scope> m_flowScopes = new Stack<VisualScriptCallStack.Scope>();
+
     public VisualScripting.GraphNode SourceNode { get { return m_sourceNode; } }
 
     public virtual void Initialize() { }
     public virtual void ExecuteInFlow(VisualScriptCallStack context, object[] parameters = null) 
     {
-        // Records the scope this node ran in. GoToNextNode checks it before continuing, and
+        // Records the scope this run belongs to. GoToNextNode checks it before continuing, and
         // RuntimeSlot.GetValue skips re-running a node whose recorded scope is still on the stack.
-        m_lastScope = context == null ? null : context.CurrentScope;
-        Execute(context, parameters);
+        EnterFlow(context);
+        try
+        {
+            // This may lead back into this same node before it returns.
+            Execute(context, parameters);
+        }
+        finally
+        {
+            // Also needed when Execute throws: an outer run of this node may catch the exception
+            // further up and continue, and it must find its own scope again.
+            LeaveFlow();
+        }
     }
 
     /// <summary>
     /// The base does nothing. RuntimeSlot.GetValue calls this directly for upstream data nodes,
-    /// which does not update LastScope.
+    /// which does not update LastScope and does not count as a flow run of the node.
     /// </summary>
     public virtual void Execute(VisualScriptCallStack context, object[] parameters = null)
     {
         
+    }
+
+    /// <summary>
+    /// Opens a flow run of this node in the context's current scope and makes that scope the
+    /// recorded one. Each call must be paired with one call to LeaveFlow.
+    /// </summary>
+    private void EnterFlow(VisualScriptCallStack context)
+    {
+        VisualScriptCallStack.Scope scope = context == null ? null : context.CurrentScope;
+        m_flowScopes.Push(scope);
+        m_lastScope = scope;
+    }
+
+    /// <summary>
+    /// Closes the innermost flow run. If it was nested in another run of this node, the recorded
+    /// scope goes back to that outer run. Otherwise the recorded scope stays as it is, so the node
+    /// still counts as having run for as long as that scope is on the stack.
+    /// </summary>
+    private void LeaveFlow()
+    {
+        m_flowScopes.Pop();
+        if( m_flowScopes.Count > 0 )
+        {
+            m_lastScope = m_flowScopes.Peek();
+        }
     }
 
     public void CreateNode(VisualScripting.GraphNode sourceNode, VisualScriptInstance instance, VisualScriptInstance.RuntimeGraph graph)
@@ -130,10 +176,12 @@
     /// Returns without doing anything if this node's recorded scope has left the stack, the slot is
     /// null or nothing is connected. Otherwise it follows only the first connection and runs the
     /// next node synchronously, so a long flow chain nests calls.
+    /// The recorded scope is that of the run which is calling, even if the node was re-entered in
+    /// another scope in the meantime and that scope is already gone.
     /// </summary>
     protected void GoToNextNode(RuntimeSlot outSlot, VisualScriptCallStack context)
     {
-        //stop if our scope is no longer on the call stack
+        //stop if the scope of our current run is no longer on the call stack
         if (!context.IsScopeInStack(m_lastScope))
         {
             return;
@@ -155,7 +203,9 @@
         //see if our slot's parent node is a valid executable node...
         if( srcSlot.ParentNode != null)
         {
-            //...if so, execute it
+            //...if so, execute it. The chain may come back to this node in another scope, but our
+            //own scope is recorded again by the time this returns, so a node that continues more
+            //than once (a loop running its body) can safely call GoToNextNode again
             srcSlot.ParentNode.ExecuteInFlow(context);
         }
     }
